The starter party card only works when the party has exactly as many units as the card has room for, or more. With a smaller party, setting up the card fails partway through the member faces. When a type has no party at all, the card keeps the previous party's name, class and pictures although it already reports the new type. The card should show only what the chosen party really has: face places with no unit stay hidden, and a type without a party leaves the card empty. Full parties should look as they do now.

The card has a fixed number of face textures and takes its units from UnitGroupData.UnitList. The present loop runs over the textures, not over the units, and reads UnitList[Search+1] for each of them. That works only if the list holds at least one entry more than there are textures. The number of textures is set on the card, while the number of units comes from party data, and nothing in these lines ties the two together.

Take three textures and a party of three entries, the skipped entry 0 and two more. Today Search 0 reads entry 1, Search 1 reads entry 2, and Search 2 asks for entry 3, which does not exist, so the method ends in an out-of-range exception after two face loads have already started. With the new loop, entries 1 and 2 go to textures 0 and 1, the enumeration ends, and texture 2 is simply never shown. With four entries, both versions load entries 1 to 3 into textures 0 to 2.

The second weakness is the same mismatch seen from the other side. UnitsType is stored before the lookup, and when there is no unit manager or no group the method writes nothing else on screen. The comment there says as much: labels and textures keep whatever they held. If a card shows one party and is then initialized with a type that has no group, it reports the new type while it still displays the old leader and faces. That is misleading on a screen whose whole purpose is choosing a party.

I treat both as one rule: hide everything first, then show only what the current party fills. The leader widgets and every face texture are disabled right after the manager is fetched. The leader comes back once a group is found, and each face comes back when a unit is assigned to it. This needs no separate branch for the missing manager, the missing group or the short list, because each of them just leaves something hidden. All of this happens within one call, so I expect no visible flicker for a full party.

The alternative closest to the existing code is to keep the loop over textures and add a bounds check. That stops the exception but leaves the surplus texture with the face of an earlier party, so it would need a hiding branch anyway, and the no-group case would need another. Walking the units instead makes the range correct by construction. It also lets me drop the if and else inside the loop, whose two branches make the identical load call.

For hiding I use enabled on the widgets and not SetActive on their objects. The leader parts and faces may have children or colliders of their own, and I only want to stop the widgets drawing. I also prefer it to clearing the texts and textures, since the next successful initialization overwrites the contents anyway. The leader widgets are enabled before the name, class icon and class name are filled in, so if one of those helpers decides to hide a widget itself, its decision still stands.

A few boundaries matter. A list with more units than textures must stop after the last texture, as it does today, so the loop breaks once Entry exceeds the texture count. With three textures that happens at entry 4. A list holding only entry 0 shows the leader and no faces, and an empty list shows no faces either.

Nothing public changes shape. The tutorial registration code reads UnitGroupData and UnitType from the selected card and passes them on to its popup, and both are assigned exactly as before, including the case where a missing manager leaves the earlier group in place. Whether an empty card should still be selectable is a question for that screen, not this one. One thing to check is that the class icon and class name widgets are assigned on every card, since they are now touched directly. I am also leaving the timing of asynchronous loads alone: a slow load from an earlier party can still land on a texture that the new party uses.

Tests should pin the visible state. With three textures, a party of four entries gives three enabled faces, three entries give two, and one entry gives none, each without an exception. Initializing a card with a valid type and then one without a group should leave all five leader widgets and every face disabled, and going back to the valid type should show them again. A list of five or more entries should still load only entries 1 to 3.

@@ -1,7 +1,8 @@
 /*
  * Shows one starter party card. Given a type, it looks up that party's group and writes the
  * leader's name, element, class icon and class name. It then loads the leader's full picture and
- * each member's face asynchronously. The type and group are kept so the character screen can pass
+ * each member's face asynchronously. Member textures without a unit are hidden, and a type with no
+ * group leaves the card empty. The type and group are kept so the character screen can pass
  * them on to the registration popup.
  */
 using UnityEngine;
@@ -28,13 +29,19 @@
 		// Stored before the lookup, so UnitType is set even when no group is found.
 		UnitsType = Type;
 		DRData.DRDataUnitManager UnitManager = DRData.DRDataManager.Instance.UnitManager;
-		// With no unit manager or no group, the labels and textures keep whatever they held
-		// before.
+		// Everything is hidden first and shown again only where this type has something to put
+		// there. With no unit manager or no group, the card therefore stays empty.
+		SetLeaderVisible(false);
+		foreach(UITexture Face in RefPartyMemberTextures)
+		{
+			Face.enabled = false;
+		}
 		if(UnitManager != null)
 		{
 			UnitGroupData = UnitManager.GetInitialUnitGroupDict(UnitsType);
 			if(UnitGroupData != null)
 			{
+				SetLeaderVisible(true);
 				//リーダーの名前
 				RefUnitLeaderLabel.text = UnitGroupData.LeaderUnit.Name;
 				//リーダーの属性
@@ -51,23 +58,36 @@
 				DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexUnitFull, UnitGroupData.LeaderUnit, RefUnitLeaderTexture, RefreshLeader);
 				
 				//パーティーメンバーの絵
-				for(int Search = 0;Search < RefPartyMemberTextures.Count;++Search)
+				// Entry 0 is skipped and entry i goes to texture i - 1. For example, three textures
+				// take entries 1 to 3. Textures left without a unit stay hidden, and units past the
+				// last texture are not shown.
+				int Entry = 0;
+				foreach(var Unit in UnitGroupData.UnitList)
 				{
-					// Texture i shows UnitList[i + 1], skipping entry 0. For example, three
-					// textures use entries 1 to 3, so the list needs Count + 1 units.
-					if((Search) < RefPartyMemberTextures.Count -1)
+					if(Entry > RefPartyMemberTextures.Count)
 					{
-						DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexUnitFace, UnitGroupData.UnitList[Search+1], RefPartyMemberTextures[Search]
-						                               , null);
+						break;
 					}
-					else
+					if(Entry > 0)
 					{
-						DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexUnitFace, UnitGroupData.UnitList[Search+1], RefPartyMemberTextures[Search]
-						                               , null);
+						UITexture Face = RefPartyMemberTextures[Entry-1];
+						Face.enabled = true;
+						DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexUnitFace, Unit, Face, null);
 					}
+					++Entry;
 				}
 			}
 		}
+	}
+
+	// Switches only the widgets, so the objects they sit on stay active.
+	private void SetLeaderVisible(bool Visible)
+	{
+		RefUnitLeaderTexture.enabled = Visible;
+		RefUnitLeaderLabel.enabled = Visible;
+		RefUnitLeaderAttribute.enabled = Visible;
+		RefUnitLeaderClass.enabled = Visible;
+		RefUnitLeaderClassName.enabled = Visible;
 	}
 
 	protected void RefreshLeader()
